Make waiting for a MID dependable. Today a callback given to GetMIDNet is never called if the MID is already known, is called again on every later reply, and gets nothing if the reply's MID is not a number. A MID of 0 is saved and IsGet reports it as obtained, so no real one is ever requested.

Every callback should get one answer, the MID or -1, at once if the MID is known, even if another callback throws. Only numbers above 0 should count as a MID, in replies and in IsGet; other replies are failures and must not be saved. Automatic retries should come 60 seconds after a failed request ends.

The contract of GetMIDNet looks simple: pass a UnityAction<double> and hear back with the MID, or with -1 if it could not be had. The present code keeps that promise only on the middle path, where the MID is unknown at the call, the reply is well formed, and nobody asks again afterwards. I want the promise to hold on every path, which means looking at how a request starts, how it ends and what counts as success.

The start is the first gap. GetMIDNet opens with a bare return when IsGet is true, before func is looked at. A caller that asks after the MID has arrived is dropped silently. It cannot tell that from a slow server, so it waits for good. The answer is already in memory at that moment, because IsGet goes through GetMID, so I can invoke func with tMID right there and return.

The end is the second gap. Receive walks funcList and invokes each entry, but never empties the set. A callback that heard -1 from a failed request is therefore invoked again by the next reply, and the one after. For something like a dialog or a purchase step that is worse than no answer. Iterating the live set is fragile too: if a callback reacts to -1 by calling GetMIDNet with a different callback, the Add changes the set during the foreach and the enumerator throws.

The third gap is the parse. double.Parse throws on text that is not a number, before any callback is reached. A reply whose MID is "abc" thus leaves everyone waiting, although it is plainly a failed request. The else branch already has the right behaviour for failure, so the unreadable reply belongs there.

The fourth gap is what counts as a MID. Update stops only when tMID is above 0, while IsGet accepts anything above -1. Zero falls between the two. The comment in IsGet is also wrong: it says that a result of -2 returns true, yet -2 is not greater than -1. I make IsGet use the same bound as Update, and I hold replies to it as well.

Take a reply with MID "0". Under the present lines newMID is 0, tMID becomes 0, 0 goes into slot 2 through setPto15Save, and the callbacks receive 0. From then on IsGet returns true because 0 > -1, so GetMIDNet returns before posting, while Update still sees tMID > 0 as false and keeps polling to no effect. Under the new lines the same reply is a failure: a warning is logged, slot 2 is not written, each waiting callback gets -1 once, and a later request can still fetch a real number.

Take a reply with MID "abc" while two callbacks wait. Today double.Parse throws a FormatException and neither callback runs, though both stay in the set. With the change, TryReadMID returns false, both get -1, and the set is empty afterwards. A good reply such as "1234" behaves as before on its first delivery: tMID is 1234, the value is saved, and the callbacks get 1234. I keep the culture-dependent overload of TryParse, so text that parses today parses to the same value.

For delivery I copy funcList into a list, clear the set, and only then invoke. The alternative is to iterate first and clear afterwards, but that would wipe out a callback queued during the round, besides leaving the enumerator problem in place. With the copy, a callback that asks again lands in the emptied set and belongs to the next request. On success tMID is assigned before anyone is told, so a callback that asks again then is answered immediately.

Clearing first has a cost: if one callback throws, the rest have already left the set and would lose their only answer. So each Invoke gets its own try block, and the exception goes to Debug.LogException. That does mean an exception from a callback no longer travels out of Receive, which I accept because it still shows up in the log. I keep the HashSet, so the same delegate queued twice before a reply is still answered once, and I say so in the comment on GetMIDNet.

The retry clock needs attention because failures now matter more. Update adds Time.deltaTime even while a request is running and only checks IsNow once the timer passes 60. If a request begins with the timer at 55 and fails fifteen seconds later, the timer stands at 70 and the next frame asks again straight away. I stop the clock while a request runs and set it to 0 when a reply fails, so the same case waits a little over 60 seconds after the failure. I considered lengthening the wait after each failure, but that would delay recovery after a short outage and is not needed here.

The check for a running request now appears in two places, so it becomes a small helper, IsRequesting. In GetMIDNet it comes after func has been queued and before SendDict is cleared. At present a second call during a running send clears and refills the dictionary of that send, only for POST to refuse. Returning early is cleaner, and the callback is still in the set when the reply arrives. I do not know whether ReWWW still reports itself as busy while it is calling Receive. If it does, a callback queued at that point waits for Update's next request, about a minute later, and is not lost.

Callers will notice the stricter IsGet in one case only. ServerPlayer181 and ServerZyun check IsGet before sending GetMIDStr as s_mid, so with a stored 0 they now hold back until a real number exists. For -1, -2 and positive values IsGet returns what it returns today. The signatures of Receive, GetMIDNet and IsGet stay the same, and slot 2 still holds a plain double, so saved data needs no conversion.

Making funcList a readonly field with an initializer also removes an ordering dependency. Receive is public, and today it would fail on a null set if it ran before any GetMIDNet call had created one. The lazy creation inside GetMIDNet then has no purpose. The header comment must follow too, since it describes the callbacks and the 60-second polling in terms that stop being accurate.

Tests should pin the answers down. A callback queued before two failed replies is invoked once, with -1. A callback passed when the MID is known runs before GetMIDNet returns, with that value. Replies of "abc", "0" and "-5", and a null dictionary, each give -1, leave slot 2 alone and keep IsGet false. A throwing callback does not stop its neighbour, and one that queues a different callback on -1 causes no exception. For the clock, a request that outlasts the 60-second mark and then fails must not be followed by another on the next frame.

@@ -2,9 +2,10 @@
  * Obtains a numeric MID from a server and keeps it in memory and in slot 2 of
  * DataVFennozo81Wrapper. GetMID serves the cached value first; otherwise it reads the stored
  * value, replaces a stored -1 with -2 written through setPto15notSave, and may start a request.
- * GetMIDNet posts the player ID through one reused ReWWW, and Receive parses the reply, saves it
- * and invokes the queued callbacks with the value or -1. While no positive value is known, Update
- * asks again every 60 seconds unless a request is still running.
+ * GetMIDNet posts the player ID through one reused ReWWW. Receive accepts only a number above 0 as
+ * a MID and saves it; any other reply is a failed request and leaves the stored value alone. Each
+ * callback is invoked once, with the MID or -1, and at once when the MID is already known. While no
+ * positive value is known, Update asks again 60 seconds after the last request has failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,20 +38,23 @@
     /// </summary>
     double tMID = -1;
 
-    private HashSet<UnityAction<double>> funcList;
+    /// <summary>
+    /// Callbacks that still wait for an answer. AnswerWaiting removes them before invoking them.
+    /// </summary>
+    private readonly HashSet<UnityAction<double>> funcList = new HashSet<UnityAction<double>>();
 
     void Update()
     {
         if (tMID > 0) return;
+
+        // The clock stands still while a request runs; Receive restarts it when the request fails.
+        if (IsRequesting()) return;
 
         MIDNotGet_ReGetTime += Time.deltaTime;
         if (MIDNotGet_ReGetTime > 60)
         {
-            // The timer is not reset here, so the next frame checks the running request again.
-            if (reWWW != null && reWWW.IsNow()) return;
-
+            MIDNotGet_ReGetTime = 0;
             GetMID(true);
-            MIDNotGet_ReGetTime = 0;
         }
     }
 
@@ -91,11 +95,16 @@
     /// </summary>
     public bool IsGet()
     {
-        var mid = GetMID(false);
-
-        // Any value above -1 counts as got, so a result of -2 or 0 also returns true.
-        if (mid > -1) return true;
-        return false;
+        // Same bound as in Update: -1, -2 and 0 all mean that there is no MID yet.
+        return GetMID(false) > 0;
+    }
+
+    /// <summary>
+    /// True while a request is still running.
+    /// </summary>
+    bool IsRequesting()
+    {
+        return reWWW != null && reWWW.IsNow();
     }
 
     public string GetMIDStr()
@@ -115,48 +124,85 @@
     /// </summary>
     public void Receive(Dictionary<string, string> dict)
     {
-        if (dict != null && dict.ContainsKey("MID"))
+        double newMID;
+        if (TryReadMID(dict, out newMID))
         {
             //取得成功
-            string MID1 = dict["MID"];
-            // double.Parse throws on a non-numeric MID, and then no callback runs.
-            var newMID = double.Parse(MID1);
+            // tMID is set before the callbacks run, so a callback that asks again is answered at once.
             this.tMID = newMID;
             DataVFennozo81Wrapper.inst.setPto15Save(2, newMID);
-
-            // The callback set is not cleared here, so its entries are invoked again on every
-            // later reply.
-            foreach (var item in funcList)
+            AnswerWaiting(newMID);
+        }
+        else
+        {
+            //取得失敗
+            MIDNotGet_ReGetTime = 0;
+            AnswerWaiting(-1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the MID of a reply. Returns false when there is no reply, when it has no MID, or when
+    /// the MID is not a number above 0.
+    /// </summary>
+    static bool TryReadMID(Dictionary<string, string> dict, out double newMID)
+    {
+        newMID = -1;
+
+        string MID1;
+        if (dict == null || !dict.TryGetValue("MID", out MID1)) return false;
+
+        if (double.TryParse(MID1, out newMID) && newMID > 0) return true;
+
+        Debug.LogWarning("MIDとして使えない値を受信: " + MID1);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every waiting callback its one answer.
+    /// </summary>
+    void AnswerWaiting(double mid)
+    {
+        // The set is emptied first, so a callback may queue a new one for the next request.
+        var waiting = new List<UnityAction<double>>(funcList);
+        funcList.Clear();
+
+        foreach (var item in waiting)
+        {
+            try
             {
-                item.Invoke(newMID);
+                item.Invoke(mid);
             }
-        }
-        else
-        {
-            //取得失敗
-
-            foreach (var item in funcList)
+            catch (System.Exception e)
             {
-                item.Invoke(-1);
+                // The others have left the set already and would get no answer later.
+                Debug.LogException(e);
             }
-
         }
     }
 
     /// <summary>
     /// 送信データ
+    /// func is invoked once: at once when the MID is known, otherwise when the request ends.
+    /// The same func queued twice before a reply is still invoked only once.
     /// </summary>
     public void GetMIDNet(UnityAction<double> func)
     {
         //送信データ
-        if (IsGet()) return;
-
-        // Receive iterates funcList, so the set must exist before the first reply arrives.
-        if (funcList == null) funcList = new HashSet<UnityAction<double>>();
+        if (IsGet())
+        {
+            // Nothing to request, but the caller still gets its answer.
+            if (func != null) func.Invoke(this.tMID);
+            return;
+        }
+
         if (func != null)
         {
             funcList.Add(func);
         }
+
+        // The reply to the running request answers everyone who is queued by then.
+        if (IsRequesting()) return;
 
         var PID = PlayerIDMana.GetID();
 
@@ -171,7 +217,8 @@
         reWWW.SendDict.Add("s_key", "YOUR_MID_KEY");
         reWWW.SendDict.Add("s_id", PID + "");
 
-        // If a send is already running, ReWWW.POST returns false and nothing new is sent.
+        // If ReWWW.POST still refuses and returns false, the queued callbacks stay in funcList and
+        // are answered by the next request.
         reWWW.POST(Receive, 2);
 
     }
